The two print buttons on this form do not treat a failed print as a failure. When the confirmation report comes back unsuccessful, its print count still goes up, so the records claim a document nobody has. An error while producing that report is passed off as success, and an error from the take-vehicle bill report is not handled by the print method at all. Both buttons also query the grid again when nothing was printed. We want the count and the refresh to follow only a successful print, and report errors on either button to appear in the usual error box.

The two print paths disagree about what a failed report means. PrintTakeBill checks the value returned by PrintTakeVichleBill before it updates the print count and the warehouse procedure. PrintContent stores the value returned by PrintConformity_TJ in result and then calls UpdatePrintNum with flag "05" whatever that value is. A count of printed documents is only useful if it follows documents that really came out, so the second behaviour is the wrong one.

The exception path has a related fault. In PrintContent, result starts as true and, past the empty-grid check, is only overwritten when PrintConformity_TJ returns. If that call throws, the assignment never happens, the catch block takes over, and result still says true. The count is skipped in that case, which is right, but the method has the wrong answer for anyone who asks whether it printed.

Nobody asks at present, and that is the third part of the problem. The branches for 91 and 92 call the print method, drop its result and run DataView. A group sum row, which cannot be printed, therefore still costs a full query. Rebinding the grid probably also moves the current row, which is awkward when printing works from that row and the user only wants to select a proper record and try again.

I want each print method's return value to mean one thing: the report call returned true. Starting result as false in both methods gets there with little machinery. An early stop, a report that returns false and a report that throws then all end the same way, and only a successful assignment can turn the value to true. Setting result to false inside the catch block instead would be less exact, because an exception raised after the report has come out would then erase the fact that it printed.

In PrintContent the count update goes under a check of result, the same shape PrintTakeBill already has. Take a job number "J100" where PrintConformity_TJ returns false. Under the present lines result is false, UpdatePrintNum still runs for "J100" with "05", and DataView follows. Under the new lines result is false, UpdatePrintNum is not called, and DataView is not called either.

Now take the same job with PrintConformity_TJ throwing. Today result stays true, the count is skipped and the grid is queried again as though the print had worked. With the new starting value, result stays false, the count is still skipped, and the branch for 91 leaves the grid alone. When the report returns true, both versions do the same: one count update with "05" and then one query.

PrintTakeBill needs a little more, because its report call has no try around it. An exception from PrintTakeVichleBill leaves the method, skips the query and lands wherever the form's base code handles it, if it does. I wrap the creation of PrintReport and the report call in their own try and show the exception through MessageBoxHelper.MessageBoxError. After that, result is still false, so the existing check keeps the print count and the warehouse procedure from running.

I considered moving that report call into the later block that updates the warehouse, so that one try would cover everything. That would put the warehouse client in front of the report, and a failure to obtain it could then stop a bill from printing at all. A small try of its own keeps the present order: first the report, then the follow-up work if the report succeeded.

There is one case I deliberately leave as it is. If the report prints but the count update fails, the document exists on paper, so the method should still answer true and the grid should still be refreshed. The return value describes the print and not the bookkeeping after it. That is also why I do not combine the result of UpdatePrintNum into result: a false from there would suggest printing again when only the number is wrong.

For the buttons, running DataView under the print method's answer is enough. I add no return statement to those branches, so the value ToolStripItemClick hands back is not affected by a failed print. Returning false might look tidier, but what the form's base does with that value would have to be checked first, and the fault here does not depend on it. The flags, the arguments to both report calls and the arguments to UpdatePrintNum also stay as they are. The form's name, which UI_ALDEREL_MDA_050 uses as a language table, is not involved.

The comments have to follow the behaviour. The file header says the procedure call and the new query come after each print, the switch says the results are ignored, and the note above the confirmation report says result keeps its value of true after an exception. All three become false, so I reword them. Since the return values now steer the buttons, I also give both print methods a short summary stating when they return true, in the same form as the other documented methods.

One assumption deserves a check before this goes in: PrintConformity_TJ must really return true on success, since until now its answer changed nothing. PrintTakeVichleBill is already trusted that way, so it probably holds. Tests should pin down, for each button, a report returning true, one returning false and one throwing. Only the first may lead to a count update and a query. For the bill, the throwing case should also show the error box and leave the warehouse procedure uncalled. A selected group sum row should cause no query from either button, and a successful print whose count update fails should still refresh the grid.

@@ -3,9 +3,10 @@
  * and shows them grouped by VOLDCERTRECEIVEADDR with a sum row on VVIN. The constructor loads the
  * login key and fills the two selection controls. Load sets the default dates and hooks up the
  * Retrieve button. The tool buttons either re-run the query or print from the current row. Each
- * print calls the report proxy and then the p_alderel04_sptb002d2d_tjob procedure through
- * UpdatePrintNum, and the grid is queried again afterwards. The loginkey field supplies the
- * company, operator and language for both the query and the procedure.
+ * print calls the report proxy. Only when the report succeeds does it call the
+ * p_alderel04_sptb002d2d_tjob procedure through UpdatePrintNum, and only then is the grid queried
+ * again. The loginkey field supplies the company, operator and language for both the query and
+ * the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,21 @@
                     }
                     break;
                 default:
-                    // The result of each print method is ignored. The query runs again even when
-                    // printing stopped early, for example on a group sum row.
+                    // The query runs again only when the print method reports success. When nothing
+                    // was printed, for example on a group sum row, the grid is left as it is.
                     if (itemIndex == 91)
                     {
-                        PrintContent();
-                        DataView();//调用查询方法
+                        if (PrintContent())
+                        {
+                            DataView();//调用查询方法
+                        }
                     }
                     else if (itemIndex == 92)
                     {
-                        PrintTakeBill();
-                        DataView();//调用查询方法
+                        if (PrintTakeBill())
+                        {
+                            DataView();//调用查询方法
+                        }
                     }
                     break;
             }
@@ -187,9 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// 打印标准运输条件确认书
+        /// </summary>
+        /// <returns>报表打印成功时返回 true，否则返回 false</returns>
         private bool PrintContent()
         {
-            bool result = true;
+            // Stays false until the report call itself returns true.
+            bool result = false;
 
             // An empty or unbound grid ends the method with false and calls no service.
             if (dgvMaintain.DataSource == null || dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
@@ -219,11 +229,15 @@
                     QUADEDOR.Proxy.WarehouseJobProxy.LoginKey lk = new QUADEDOR.Proxy.WarehouseJobProxy.LoginKey();
                     lk = this.GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>();
                     PrintReport printReport = new PrintReport();
-                    // UpdatePrintNum with flag "05" runs after this call whatever result it
-                    // returns. Only an exception skips it, and in that case result keeps its
-                    // earlier value of true.
+                    // If this call throws, result keeps its earlier value of false, so the print
+                    // counts as failed.
                     result = printReport.PrintConformity_TJ(vtjobno, this.GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
-                    this.UpdatePrintNum(vtjobno, vvin, "05");
+                    // The print count with flag "05" goes up only for a report that succeeded. A
+                    // failed count update does not change result, because the report is printed.
+                    if (result)
+                    {
+                        this.UpdatePrintNum(vtjobno, vvin, "05");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,9 +253,14 @@
         }
 
 
+        /// <summary>
+        /// 打印提车单
+        /// </summary>
+        /// <returns>报表打印成功时返回 true，否则返回 false</returns>
         private bool PrintTakeBill()
         {
-            bool result = true;
+            // Stays false until the report call itself returns true.
+            bool result = false;
 
             if (dgvMaintain.DataSource == null || dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
             {
@@ -266,8 +285,17 @@
             // only to the warehouse procedure.
             string vtjobno = Convert.ToString(curRow.Cells["vtjobno"].Value);
             string vin = curRow.Cells["VVIN"].Value.ToString();
-            PrintReport printReport = new PrintReport();
-            result = printReport.PrintTakeVichleBill(vtjobno, "%", this.GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
+            // An error in the report is shown here and leaves result false, so nothing below runs
+            // for a bill that was not printed.
+            try
+            {
+                PrintReport printReport = new PrintReport();
+                result = printReport.PrintTakeVichleBill(vtjobno, "%", this.GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
             // The print count and the warehouse procedure are updated only when the report call
             // returns true.
             if (result)
